Mistakes in the header/footer token catalog are swallowed. Asking for the tokens of a group that does not exist returns an empty sequence, so a misspelled name looks like a group with no tokens. A catalog entry with a wrong group, missing braces or a test-id another entry already uses is accepted without complaint, and shows up only as an absent or ambiguous chip. An unknown group should be refused, and a bad catalog should fail on first use, with messages naming the offending values and the valid groups. Valid lookups, token order and section order must stay as they are.

InGroup is a bare filter, All.Where(t => t.Group == group), and its comment admits that an unknown group yields an empty sequence. The comparison is exact, so InGroup("page") matches nothing although the constant is "Page". The caller gets a valid, empty result and no hint that the name is wrong. HeaderFooterTab loops over HeaderFooterToken.Groups and passes each name to InGroup, so it only ever asks for known names; an unknown name is therefore a programming mistake, and an ArgumentException is the right answer to it.

The same silence covers the catalog itself. All is a plain array, and nothing checks an entry's Group against Groups. Because the tab walks Groups, an entry filed under "legal" instead of "Legal" never reaches the picker. The comment on the constants says a token must use them, but only the reader enforces that. TestId hides a second kind of mistake: it trims braces and lower-cases, so "{ExhibitNumber" and "{ExhibitNumber}" both give export-token-chip-exhibitnumber, which defeats the promise that a test can target a chip deterministically.

I check the catalog as a whole where All is built, not in the record's constructor. A single token cannot know whether its test-id is already taken, so the duplicate check needs the full list anyway. Validating in the constructor would also mean declaring the positional properties by hand and would affect anyone who builds a token outside the catalog, perhaps in tests. Wrapping the array in a private Checked method leaves construction alone and returns the same array in the same order.

There is a trap in initialization order. Static field initializers run in textual order, and Groups currently stands after All. A check that runs while All is being built would find Groups still null and die with an ArgumentNullException, the opposite of a helpful message. So Groups has to move above All, with a comment saying why, since the order would otherwise look arbitrary. Its content and sequence do not change, so the picker sections keep their order.

For a lookup, InGroup("page") gives an empty sequence today. With the change it throws an ArgumentException for the group parameter, whose text starts "Unknown token group 'page'. Expected one of: Conversation, Page" and goes on through the remaining names in Groups. InGroup("Page") passes the check and runs the same filter as before. InGroup is not an iterator method, so the exception surfaces at the call itself and not later, when somebody enumerates the result.

For the catalog, suppose someone adds an entry "{ExhibitNumber" under "legal" after the existing one. Today it is accepted and simply never shown. With the change the message lists three problems: it is not a single name in braces, it has unknown group 'legal', and it repeats test-id 'export-token-chip-exhibitnumber'. I collect all problems before throwing because a failed static initializer is not retried within the process; stopping at the first would cost one rebuild per mistake. The brace rule wants one opening brace at the start, one closing brace at the end and at least one character between, so "{}" and "{A}{B}" fail too.

The cost is that a bad catalog makes the static members unusable: the InvalidOperationException arrives as the inner exception of a TypeInitializationException. I accept that, because the catalog is fixed in source and never comes from user input, so the failure appears the first time a developer or a test touches it. The alternative, quietly skipping bad entries, would keep the present problem.

A test should pin that every name in Groups is accepted by InGroup and that the groups joined together cover All, that "page" and an empty string throw with the offending value in the message, and that reading All succeeds, which exercises the catalog check on the real entries. If an existing test expects an empty result for an unknown group, it has to change with this; I still have to check for one.

@@ -4,7 +4,8 @@
 /// Catalog of tokens supported in the export template's HeaderFormat / FooterFormat.
 /// <para/>
 /// <see cref="All"/> is the source of truth for the picker UI, which iterates it grouped
-/// by <see cref="Group"/>.
+/// by <see cref="Group"/>. It is checked when first used: an entry with a malformed token, an
+/// unknown group or a repeated test-id throws instead of silently missing from the picker.
 /// <para/>
 /// TestId format: <c>export-token-chip-{token-name-without-braces-lower}</c> so tests can target
 /// a chip deterministically without depending on its display ordering.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Group names are compared by exact string in InGroup, so a token's Group must use these
-    /// constants.
+    /// constants. InGroup and the check on All reject any other name, including other casing.
     /// </summary>
     public const string GroupConversation = "Conversation";
     public const string GroupPage = "Page";
@@ -24,15 +25,31 @@
     public string TestId => $"export-token-chip-{Token.Trim('{', '}').ToLowerInvariant()}";
 
     /// <summary>
-    /// Keeps the order of All within a group; an unknown group yields an empty sequence.
+    /// Keeps the order of All within a group.
     /// </summary>
-    public static IEnumerable<HeaderFooterToken> InGroup(string group) =>
-        All.Where(t => t.Group == group);
+    /// <exception cref="ArgumentException">The group is not one of <see cref="Groups"/>.</exception>
+    public static IEnumerable<HeaderFooterToken> InGroup(string group)
+    {
+        if (!Groups.Contains(group))
+        {
+            throw new ArgumentException(
+                $"Unknown token group '{group}'. Expected one of: {KnownGroups}.", nameof(group));
+        }
+
+        return All.Where(t => t.Group == group);
+    }
+
+    /// <summary>Ordered slice of group names — preserves picker section order regardless of <see cref="All"/> order.</summary>
+    // Must stay above All: static fields initialize in textual order and the check on All reads this.
+    public static readonly IReadOnlyList<string> Groups =
+        new[] { GroupConversation, GroupPage, GroupDevice, GroupLegal };
+
+    private static string KnownGroups => string.Join(", ", Groups);
 
     /// <summary>
     /// The full supported-token catalog.
     /// </summary>
-    public static readonly IReadOnlyList<HeaderFooterToken> All = new[]
+    public static readonly IReadOnlyList<HeaderFooterToken> All = Checked(new[]
     {
         // Per-conversation (Group = Conversation)
         new HeaderFooterToken("{ConversationName}", GroupConversation, false),
@@ -60,9 +77,31 @@
         new HeaderFooterToken("{Jurisdiction}",      GroupLegal,        true),
         new HeaderFooterToken("{BatesNumber}",       GroupLegal,        true),
         new HeaderFooterToken("{ExhibitNumber}",     GroupLegal,        true),
-    };
+    });
 
-    /// <summary>Ordered slice of group names — preserves picker section order regardless of <see cref="All"/> order.</summary>
-    public static readonly IReadOnlyList<string> Groups =
-        new[] { GroupConversation, GroupPage, GroupDevice, GroupLegal };
+    /// <summary>Returns the catalog unchanged, or throws one exception listing every bad entry.</summary>
+    private static IReadOnlyList<HeaderFooterToken> Checked(HeaderFooterToken[] tokens)
+    {
+        var problems = new List<string>();
+        var testIds = new HashSet<string>();
+
+        foreach (HeaderFooterToken entry in tokens)
+        {
+            string text = entry.Token;
+
+            if (text.Length < 3 || text[0] != '{' || text.IndexOf('{', 1) >= 0 || text.IndexOf('}') != text.Length - 1)
+                problems.Add($"'{text}' is not a single name in braces");
+
+            if (!Groups.Contains(entry.Group))
+                problems.Add($"'{text}' has unknown group '{entry.Group}' (expected one of: {KnownGroups})");
+
+            if (!testIds.Add(entry.TestId))
+                problems.Add($"'{text}' repeats test-id '{entry.TestId}'");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid header/footer token catalog: " + string.Join("; ", problems) + ".");
+
+        return tokens;
+    }
 }
